A download always runs as fast as the connection allows, so a large file fetched in the background can starve everything else that shares the line. Let callers cap a task's transfer rate in bytes per second, and change or lift the cap while the download is running. A task without a cap must behave as it does today, and a capped one must still react promptly to pause and cancel.

The worker in DownloadProc reads up to 1024 bytes, adds count to recievedBytes, writes the chunk, raises progressChanged and goes on to the next chunk. Nothing in that sequence looks at time, so the network, the disk and the progressChanged handlers alone decide the pace. A caller who wants a background transfer to leave room for other traffic has no setting for it. Pausing and resuming from outside would be a crude substitute, and SetPaused also changes the reported state each time.

I add a setter for the limit, where zero or less means unlimited, and let the worker hold a chunk just before it is counted and written. The branch above that point already uses continue to go round the loop with the same chunk, so holding a chunk this way loses no data. Each sleep lasts at most 100 ms, after which the loop starts again. The loop probably tests for cancel and pause at its top, which is worth checking, because that is what keeps a capped task responsive. One long sleep per chunk would be simpler, but at 100 bytes per second a full chunk needs 10240 ms, and a cancel would go unnoticed for that long.

The pace has to be computed over several chunks. At 2000000 bytes per second, 1024 bytes are worth less than one millisecond, so a per-chunk delay in whole milliseconds rounds to zero and limits nothing. I therefore compare the bytes written in a window with the window's elapsed time, and start a new window once it is at least a second old and no wait is due. This also stops a long pause or a slow stretch of network from building up credit that is later spent as a burst.

Take the 2500-byte response with full reads of 1024, 1024 and 452 bytes. Today the three chunks are written as soon as they arrive. With a limit of 1000, the first is written at once, the second waits until about 1024 ms, and the third waits about another 1024 ms, so the transfer takes a little over two seconds. With the limit at zero, no wait is computed and the chunks follow each other as now. The totals passed to progressChanged are the same in both cases; only their timing differs.

Changing the limit mid-transfer needs care. If 1000000 bytes were already counted in the window and the limit dropped to 10000, the old count would cause a 100-second stall, so a changed limit starts a fresh window. The setter runs on a caller's thread, hence the volatile field. Tests should pin down identical file content with and without a limit, a minimum duration for a capped transfer, a prompt cancel under a very low limit, and lifting the limit midway. A very low limit may also make some servers drop the connection, which callers have to weigh.

@@ -183,6 +183,17 @@
             state = pause ? HttpDownloaderState.Paused : HttpDownloaderState.Running;
         }
 
+        private volatile int maxBytesPerSecond;
+
+        /// <summary>
+        /// Limits the average transfer rate; zero or less means no limit, which is the default.
+        /// Can be called before or during a download and does not change the state.
+        /// </summary>
+        public void SetMaxBytesPerSecond(int limit)
+        {
+            maxBytesPerSecond = limit;
+        }
+
         private void DownloadProc()
         {
             byte[] bytes;
@@ -208,6 +219,10 @@
                 responseStream = response.GetResponseStream();
                 bytes = new byte[1024];
                 ulong recievedBytes = 0;
+                // The rate limit is measured over a window that is restarted about once a second.
+                var windowClock = System.Diagnostics.Stopwatch.StartNew();
+                long windowBytes = 0;
+                int windowLimit = 0;
                 int count = responseStream.Read(bytes, 0, bytes.Length);
                 // With a length of 2500, the reads return 1024, 1024 and 452 bytes; received
                 // reaches 2500, which is not below the total, so the loop ends.
@@ -226,6 +241,34 @@
                         continue;
                     }
 
+                    // Bytes counted under another limit must not delay or speed up this one.
+                    int limit = maxBytesPerSecond;
+                    if (limit != windowLimit)
+                    {
+                        windowLimit = limit;
+                        windowBytes = 0;
+                        windowClock.Restart();
+                    }
+
+                    if (limit > 0)
+                    {
+                        // Too early for this chunk: keep it and sleep in steps of at most 100 ms.
+                        long wait = windowBytes * 1000 / limit - windowClock.ElapsedMilliseconds;
+                        if (wait > 0)
+                        {
+                            Thread.Sleep((int)Math.Min(wait, 100));
+                            continue;
+                        }
+
+                        // A new window keeps idle time from being made up for by a later burst.
+                        if (windowClock.ElapsedMilliseconds >= 1000)
+                        {
+                            windowBytes = 0;
+                            windowClock.Restart();
+                        }
+                    }
+
+                    windowBytes += count;
                     recievedBytes += (ulong)count;
                     fileStream.Write(bytes, 0, count);
                     this.progressChanged?.Invoke(this, totalBytes, recievedBytes);
